In a CDB, Windows event log files whose names contain logoff cannot be collected. Their names carry the GUID prefix there, but the date is read as if the name had none, so parsing throws instead of the file being merged. These files should be dated correctly in a CDB, with or without the R_ marker, so their logon history is collected. Results outside a CDB must not change.

In a CDB the listing filter is the GUID followed by an underscore, so every name taken from the folder starts with that prefix. hitindex exists to skip it, and the comment beside it gives 4 for a 3-character GUID. The two branches for Windows event log names do not use it. They read the year at fixed position 8 for R_logoff and 6 for logoff, which is right only when the name begins with that word. Under the GUID filter it never does, so both branches are unusable exactly where the prefix is mandatory.

Take the GUID ABC and a name starting ABC_logoff20240131. The present logoff branch takes four characters from position 6, which are "goff", then "20" and "24", and hands goff-20-24 to ParseExact, which throws a FormatException. With hitindex at 4 and the six characters of logoff added, the read starts at 10 and gives 2024-01-31. A name starting ABC_R_logoff20240131 fails today with the same goff-20-24 string; starting at 4 plus 8 it also gives 2024-01-31.

I want the offset built from hitindex rather than by searching for logoff and reading whatever follows it. Searching would also handle the prefix, but it would quietly accept other leading text outside a CDB, where such a name is misread today. Nobody needs that widened. With hitindex at 0 the positions stay 8 and 6, so a plain logoff20240131 is still read from position 6 and an R_logoff name from position 8. Since the two branches then differ only in that one number, I fold them into a single branch with one starting position, so the prefix rule cannot be applied to one form and forgotten for the other.

One trap is the test for the R_ marker. If the GUID part itself ends in R, the prefix underscore makes a name such as ABR_logoff20240131 contain R_logoff, and the offset would be two too large. Looking for R_logoff only from hitindex onwards avoids this, because the search then starts at the l of logoff. An ordinal search keeps the comparison the same as Contains when hitindex is 0. A real GUID is probably hexadecimal and never ends in R, but the correct check costs nothing. The comment saying these branches ignore hitindex becomes false, so it has to be rewritten, and the note where hitindex is introduced should say that the rule covers these names too.

Tests should pin both name forms with and without the GUID prefix, plus the prefix ending in R. A logoff name with no valid date after the word should still throw, since I am not relaxing the parsing. The method's signature stays as it is, so the existing call that passes InDir, the temporary session file path and false needs no change. Once their date can be read, these files probably go through the same merging and retirement as the other session files; a CDB test should confirm that as well.

@@ -77,7 +77,8 @@
 
             // In a CDB only names starting with GUID and an underscore are taken, and hitindex
             // skips that prefix when reading the date; e.g. a 3-character GUID gives hitindex 4.
-            // Otherwise hitindex stays 0.
+            // Otherwise hitindex stays 0. Every date in a file name is read relative to hitindex,
+            // the Windows event log (logoff) names included.
             if (mParam.IsCDB)
             {
                 targetfilter = mParam.GUID + "_*";
@@ -144,21 +145,20 @@
                 DateTime fdate;
 
                 // Winイベントログ
-                if ( filename.Contains("R_logoff") )
-                {
-                    // These two branches assume the name starts with R_logoff (8 characters) or
-                    // logoff (6), with yyyyMMdd right after, and they ignore hitindex.
-                    fdate = DateTime.ParseExact(filename.Substring(8, 4) + "-" +
-                                                        filename.Substring(12,2) + "-" +
-                                                        filename.Substring(14,2),
-                                                        "yyyy-MM-dd",
-                                                        null);
-                }
-                else if(filename.Contains("logoff"))
-                {
-                    fdate = DateTime.ParseExact(filename.Substring(6, 4) + "-" +
-                                                filename.Substring(10,2) + "-" +
-                                                filename.Substring(12,2),
+                if (filename.Contains("logoff"))
+                {
+                    // After the GUID prefix, if any, the name goes on with R_logoff (8 characters)
+                    // or logoff (6), with yyyyMMdd right after. R_logoff is searched from hitindex
+                    // so that a GUID ending in R is not taken for the R_ marker.
+                    var datepos = hitindex + 6;
+                    if (filename.IndexOf("R_logoff", hitindex, StringComparison.Ordinal) >= 0)
+                    {
+                        datepos = hitindex + 8;
+                    }
+
+                    fdate = DateTime.ParseExact(filename.Substring(datepos, 4) + "-" +
+                                                filename.Substring(datepos + 4, 2) + "-" +
+                                                filename.Substring(datepos + 6, 2),
                                                 "yyyy-MM-dd",
                                                 null);
                 }
